A text group can hold elements beside its main ones, on a left and a right side, but placing them there is unreliable. A side can take in any element when a whole group is added to it, yet merging that group into another one can then fail halfway with an exception. An add that is refused still leaves the group claiming a side, and so does adding an empty group. Merging should carry every side element across. A side should be reported, and should affect text and position, only once an element has been placed there. Refused types must still throw.

The group keeps two facts about each side: a bool (`hasLeft`, `hasRight`) and a collection that stays null until it is needed. `AddLeft` and `AddRight` write both, and everything else reads the bool. The two facts are supposed to agree, but nothing enforces it, and the order of statements in the two methods lets them drift apart.

Take `AddRight` with a type it does not accept. The first statement sets `hasRight` to true, the second creates `rightElements`, and only after that does the type test run and throw `InvalidOperationException`. A caller that catches the exception is left with a group whose `HasRightElements` is true while its right collection has zero elements. `AddLeft` has the same sequence and the same flaw.

An empty `TextGroup` reaches the same state without any exception. It is an accepted type, so the flag goes up, the loops copy nothing, and the side exists without contents. The consequences show in the readers. `Text` leaves the `base.Text` shortcut as soon as either flag is set and takes the longer path with one more appended string. The `Position` getter asks for `rightElements[0]` on a collection that has no first element.

The second problem is in merging. When `AddLeft` receives a whole `TextGroup`, it copies that group's main, right and left elements without looking at their types. When `TryAdd` later merges the group that owns this side, it sends each side element back through `AddLeft` one at a time, and there the type test does apply. So a side may hold an element that the merge path refuses.

A concrete case: group G has two main elements, and its left side was filled from a group containing one `FontSettings` and one element E of another type. Group K has one main element, and G is merged into it. Under the present lines K first takes the two main elements and has three, then takes the `FontSettings` on its left, then throws on E. K is left with three main elements and one of two left elements, which is neither the old state nor the merged one. With the new lines K ends with three main and two left elements, and the merge carries on normally.

Whether such an E occurs in practice depends on what the main collections hold. `DocumentFlowHelper` builds groups from a pending list as well as from single elements, so mixed contents are probably possible. I do not need to settle that to justify the change: a side that can be filled in one way and then not merged is inconsistent on its face.

The root cause is shared, so I want one place that puts an element on a side. `AppendElement` creates the collection on demand and adds to it, which means a collection comes into being together with its first element. The flags then carry no information of their own and can go. `HasLeftElements` and `HasRightElements` become null tests on the collections, and the internal readers ask those properties. Their names and types stay as they are, so code that reads them still compiles.

`TryPlace` sits on top of that and holds the type rule once for both sides: a `FontSettings` goes in directly, a `TextGroup` is flattened, anything else returns false with the side untouched. `AddLeft` and `AddRight` turn false into the exception they throw today, each with its own message argument. I keep the throw in those two methods because the messages take different numbers, 19 and 7, and passing a message number into a helper would be clumsier than two short methods.

For the merge I considered simply copying the source side across. That would lose something: today a `TextGroup` sitting inside a side collection is flattened when the merge passes it to `AddLeft` or `AddRight`. `MergeSide` therefore tries `TryPlace` first and appends the element as it stands only when that returns false. Accepted types end up exactly where they did, and only the case that used to throw behaves differently. The other obvious option, filtering unsupported elements out when a group is flattened, would silently drop content, and I do not want that.

Widening the type rule in `AddLeft` and `AddRight` themselves would also cure the merge, but it would remove a check that tells a direct caller it has passed the wrong thing. The strictness belongs to the public entry, not to moving elements that are already on a side. So direct calls remain strict and the merge becomes tolerant.

Flattening order matters, since later steps may depend on it. Both add methods copy main, then right, then left, and `Text` gathers its list in that same order. That is the same walk written three times, so `GatherElements` now does it once and all of them use it. `Text` still hands the list to `ElementHelper.ᜁ` before joining, so a group that really has side elements gives it the same input.

One side effect is welcome. Merging a group with, say, four side elements currently calls `UpdateBounds` four times through the add methods while the merge is still under way. `MergeSide` does not touch the bounds, so only the final refresh at the end of the merge remains. That call runs after every side element is in place and should cover them all; I should confirm that the base call inside `UpdateBounds` does not count on being run once per element. `AddLeft` and `AddRight` keep their own single refresh.

The rest is a matter of switching readers over: drawing, bounds, fragment collection, `Content`, `Text` and `Position`. For a group with no main elements whose only `AddRight` call was refused, the getter today indexes into an empty collection; afterwards both side tests are false and it falls through to whatever it does for a group with nothing in it. The comments that speak of flags, or say a side counts once `AddRight` has run, have to be corrected with the code.

Tests should pin four things. Merging G into K as above ends with two left elements and no exception. A refused `AddLeft` or `AddRight` still throws `InvalidOperationException`, and the matching property stays false. Adding an empty group leaves that property false and `Text` equal to what it was before. Finally, adding a group that has main, right and left elements to one side should still yield them in that order, because that is the behaviour most easily lost when the copies are folded together.

@@ -30,16 +30,14 @@
     private static readonly IComparer fragmentComparer = TextFragment.ᜀ();
 
     /// <summary>
-    /// Set by AddRight and checked before every use of rightElements, which stays null until the
-    /// first AddRight call.
-    /// </summary>
-    private bool hasRight;
-    /// <summary>
-    /// Set by AddLeft and checked before every use of leftElements, which stays null until the
-    /// first AddLeft call.
-    /// </summary>
-    private bool hasLeft;
+    /// Stays null until AppendElement places the first left element; HasLeftElements tests for
+    /// that before every use.
+    /// </summary>
     private ElementCollection2 leftElements;
+    /// <summary>
+    /// Stays null until AppendElement places the first right element; HasRightElements tests for
+    /// that before every use.
+    /// </summary>
     private ElementCollection2 rightElements;
     /// <summary>
     /// Cached union of the main and side collections' extents, refreshed by UpdateBounds and
@@ -103,18 +101,18 @@
     /// <summary>
     /// Draws the main elements through the base class, then passes each part's bounds to
     /// RenderHelper.ᜀ, each part with its own RenderHelper value. Side collections are drawn only
-    /// when their flags are set.
+    /// once an element has been placed in them.
     /// </summary>
     internal override void Add(DrawingContext A_0)
     {
         base.Add(A_0);
         RenderHelper.ᜀ(A_0, this.Bounds, RenderHelper.kyl);
-        if (this.hasRight)
+        if (this.HasRightElements)
         {
             ((sprḕ)this.rightElements).Add(A_0);
             RenderHelper.ᜀ(A_0, this.rightElements.Bounds, RenderHelper.ᜁ);
         }
-        if (this.hasLeft)
+        if (this.HasLeftElements)
         {
             ((sprḕ)this.leftElements).Add(A_0);
             RenderHelper.ᜀ(A_0, this.leftElements.Bounds, RenderHelper.ᜂ);
@@ -137,7 +135,7 @@
         else
         {
             // Another group keeps its sides: its main elements join the main collection, and its
-            // side elements go through AddRight and AddLeft.
+            // side elements, whatever their type, join the same side here.
             TextGroup group = A_0 as TextGroup;
             if (group != null)
             {
@@ -145,20 +143,8 @@
                 {
                     ((spr᳞)this).ᜀ(group[index]);
                 }
-                if (group.hasRight)
-                {
-                    for (int index = 0; index < group.rightElements.ᜌ(); index++)
-                    {
-                        this.AddRight(group.rightElements[index]);
-                    }
-                }
-                if (group.hasLeft)
-                {
-                    for (int index = 0; index < group.leftElements.ᜌ(); index++)
-                    {
-                        this.AddLeft(group.leftElements[index]);
-                    }
-                }
+                MergeSide(ref this.rightElements, group.rightElements);
+                MergeSide(ref this.leftElements, group.leftElements);
             }
             else
             {
@@ -204,42 +190,12 @@
     /// <summary>
     /// Adds a font-settings element, or flattens a whole TextGroup (its main, right and left
     /// elements alike) into the left collection; any other type throws InvalidOperationException.
-    /// Only bounds are refreshed here; the cached style is not reset.
+    /// Only bounds are refreshed here; the cached style is not reset. A rejected type leaves the
+    /// group as it was.
     /// </summary>
     internal void AddLeft(sprḕ A_0)
     {
-        this.hasLeft = true;
-        if (this.leftElements == null)
-        {
-            this.leftElements = new ElementCollection2();
-        }
-        if (A_0 is FontSettings)
-        {
-            ((spr᳞)this.leftElements).ᜀ(A_0);
-        }
-        else if (A_0 is TextGroup)
-        {
-            TextGroup group = (TextGroup)A_0;
-            for (int index = 0; index < group.ᜌ(); index++)
-            {
-                ((spr᳞)this.leftElements).ᜀ(group[index]);
-            }
-            if (group.hasRight)
-            {
-                for (int index = 0; index < group.rightElements.ᜌ(); index++)
-                {
-                    ((spr᳞)this.leftElements).ᜀ(group.rightElements[index]);
-                }
-            }
-            if (group.hasLeft)
-            {
-                for (int index = 0; index < group.leftElements.ᜌ(); index++)
-                {
-                    ((spr᳞)this.leftElements).ᜀ(group.leftElements[index]);
-                }
-            }
-        }
-        else
+        if (!TryPlace(ref this.leftElements, A_0))
         {
             throw new InvalidOperationException(PdfNamedAction.b("", 19));
         }
@@ -252,42 +208,89 @@
     /// </summary>
     internal void AddRight(sprḕ A_0)
     {
-        this.hasRight = true;
-        if (this.rightElements == null)
-        {
-            this.rightElements = new ElementCollection2();
-        }
-        if (A_0 is FontSettings)
-        {
-            ((spr᳞)this.rightElements).ᜀ(A_0);
-        }
-        else if (A_0 is TextGroup)
-        {
-            TextGroup group = (TextGroup)A_0;
-            for (int index = 0; index < group.ᜌ(); index++)
-            {
-                ((spr᳞)this.rightElements).ᜀ(group[index]);
-            }
-            if (group.hasRight)
-            {
-                for (int index = 0; index < group.rightElements.ᜌ(); index++)
-                {
-                    ((spr᳞)this.rightElements).ᜀ(group.rightElements[index]);
-                }
-            }
-            if (group.hasLeft)
-            {
-                for (int index = 0; index < group.leftElements.ᜌ(); index++)
-                {
-                    ((spr᳞)this.rightElements).ᜀ(group.leftElements[index]);
-                }
-            }
-        }
-        else
+        if (!TryPlace(ref this.rightElements, A_0))
         {
             throw new InvalidOperationException(PdfNamedAction.b("", 7));
         }
         this.UpdateBounds();
+    }
+
+    /// <summary>
+    /// Places a font-settings element, or every element of a whole TextGroup, on the given side
+    /// and reports whether the type was accepted. A rejected type leaves the side untouched, and
+    /// an empty group is accepted but does not create the side.
+    /// </summary>
+    private static bool TryPlace(ref ElementCollection2 side, sprḕ element)
+    {
+        if (element is FontSettings)
+        {
+            AppendElement(ref side, element);
+            return true;
+        }
+        TextGroup group = element as TextGroup;
+        if (group == null)
+        {
+            return false;
+        }
+        foreach (sprḕ part in group.GatherElements())
+        {
+            AppendElement(ref side, part);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Carries all elements of another group's side over to the given side. Flattening a group can
+    /// leave any element type on a side, so what TryPlace rejects is appended as it stands. Bounds
+    /// are left to the caller.
+    /// </summary>
+    private static void MergeSide(ref ElementCollection2 side, ElementCollection2 source)
+    {
+        if (source == null)
+        {
+            return;
+        }
+        for (int index = 0; index < source.ᜌ(); index++)
+        {
+            if (!TryPlace(ref side, source[index]))
+            {
+                AppendElement(ref side, source[index]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The only place that creates a side collection, so a side comes into being together with its
+    /// first element.
+    /// </summary>
+    private static void AppendElement(ref ElementCollection2 side, sprḕ element)
+    {
+        if (side == null)
+        {
+            side = new ElementCollection2();
+        }
+        ((spr᳞)side).ᜀ(element);
+    }
+
+    /// <summary>
+    /// Returns a new list of the main, right and left elements, in that order.
+    /// </summary>
+    private ArrayList GatherElements()
+    {
+        ArrayList elements = new ArrayList();
+        ElementCollection2[] sources = { this, this.rightElements, this.leftElements };
+        foreach (ElementCollection2 source in sources)
+        {
+            if (source == null)
+            {
+                continue;
+            }
+            for (int index = 0; index < source.ᜌ(); index++)
+            {
+                elements.Add(source[index]);
+            }
+        }
+        return elements;
     }
 
     /// <summary>
@@ -300,7 +303,7 @@
     {
         base.__n6235e2d6b703075f237d6e78();
         this.bounds = BoundsProvider.ᜌ();
-        if (this.hasLeft)
+        if (this.HasLeftElements)
         {
             for (int index = 0; index < this.leftElements.ᜌ(); index++)
             {
@@ -322,7 +325,7 @@
                 }
             }
         }
-        if (this.hasRight)
+        if (this.HasRightElements)
         {
             for (int index = 0; index < this.rightElements.ᜌ(); index++)
             {
@@ -561,7 +564,7 @@
     private ArrayList CollectFragments(bool A_0)
     {
         ArrayList fragments = new ArrayList();
-        if (this.hasLeft)
+        if (this.HasLeftElements)
         {
             foreach (ChildItem item in this.leftElements)
             {
@@ -572,7 +575,7 @@
                 }
             }
         }
-        if (this.hasRight)
+        if (this.HasRightElements)
         {
             foreach (ChildItem item in this.rightElements)
             {
@@ -612,14 +615,14 @@
         get
         {
             ContentItemList items = new ContentItemList();
-            if (this.hasRight)
+            if (this.HasRightElements)
             {
                 foreach (ChildItem item in this.rightElements)
                 {
                     items.ᜄ(item);
                 }
             }
-            if (this.hasLeft)
+            if (this.HasLeftElements)
             {
                 foreach (ChildItem item in this.leftElements)
                 {
@@ -639,29 +642,11 @@
     {
         get
         {
-            if (!(this.hasRight | this.hasLeft))
+            if (!(this.HasRightElements | this.HasLeftElements))
             {
                 return base.Text;
             }
-            ArrayList list = new ArrayList();
-            for (int index = 0; index < this.ᜌ(); index++)
-            {
-                list.Add(base[index]);
-            }
-            if (this.hasRight)
-            {
-                for (int index = 0; index < this.rightElements.ᜌ(); index++)
-                {
-                    list.Add(this.rightElements[index]);
-                }
-            }
-            if (this.hasLeft)
-            {
-                for (int index = 0; index < this.leftElements.ᜌ(); index++)
-                {
-                    list.Add(this.leftElements[index]);
-                }
-            }
+            ArrayList list = this.GatherElements();
             ElementHelper.ᜁ(list);
             StringBuilder builder = new StringBuilder();
             for (int index = 0; index < list.Count; index++)
@@ -698,11 +683,11 @@
             {
                 return base.Position;
             }
-            if (this.hasRight)
+            if (this.HasRightElements)
             {
                 return this.rightElements[0].Position;
             }
-            if (this.hasLeft)
+            if (this.HasLeftElements)
             {
                 return this.leftElements[0].Position;
             }
@@ -714,11 +699,11 @@
             // collections. The cached bounds move by the same amount instead of being recomputed.
             PointF offset = new PointF(value.X - base.Position.X, value.Y - base.Position.Y);
             this.ᜁ(offset);
-            if (this.hasRight)
+            if (this.HasRightElements)
             {
                 this.rightElements.ᜁ(offset);
             }
-            if (this.hasLeft)
+            if (this.HasLeftElements)
             {
                 this.leftElements.ᜁ(offset);
             }
@@ -728,21 +713,25 @@
     }
 
     /// <summary>
-    /// True once AddRight has run, including when TryAdd merges a group that has right elements.
+    /// True once an element has been placed on the right side, by AddRight or by a TryAdd merge; a
+    /// rejected type or an empty group does not count.
     /// </summary>
     internal bool HasRightElements
     {
         get
         {
-            return this.hasRight;
-        }
-    }
-
+            return this.rightElements != null;
+        }
+    }
+
+    /// <summary>
+    /// Mirror of HasRightElements for the left side.
+    /// </summary>
     internal bool HasLeftElements
     {
         get
         {
-            return this.hasLeft;
+            return this.leftElements != null;
         }
     }
 }
